When the sounder window lays itself out again, it grows from wherever it stands. Near the right or bottom edge, a change from the single to the double model can leave the second box off the screen, and tall stacked boxes can exceed any screen. A freestanding window should stay inside the working area of its screen after each layout or half-size change. Boxes too large for the screen should shrink, then regain their size when a later layout has room. After a display change the window should move back into view, without resizing. Embedded, minimised or maximised windows, and layouts done before the window exists, stay untouched.

ArrangeControls sizes the window from its contents. Each branch sets MinimumSize, then ClientSize from the group boxes plus the tool strip and a small margin. Nothing in those branches asks how large the screen is or where the window stands, so the top left corner stays put and all growth goes right and down.

A worked case shows the effect. Take a window at x=1500 on a screen whose working area is 1920x1040 from the origin, with two 300x200 boxes, a 25-high strip and, for simple arithmetic, no frame. In the single model the client area is 303 wide and ends at 1803. Switching to the double model side by side makes it 606 wide, so it ends at 2106 and most of the bottom box is out of reach. Under the new lines the window moves to x=1314 and ends exactly at 1920.

Moving is not enough when the contents are simply too big. Two stacked 600x600 boxes with the same strip ask for a client height of 1231, which no position on a 1040-high working area can satisfy. So the boxes themselves have to give way, and they have to do so before ClientSize is computed, because that formula reads their sizes.

For that case I work out the room left after the window frame, the tool strip and the margin the branch adds: 1040 less 25 and 6 is 1009. The status box takes its proportional share, 600 * 1009 / 1200, which integer division makes 504, and the bottom box takes the remaining 505. The sum plus 31 is 1040 again. Giving the second box the remainder, not a second rounded share, keeps the total exact, and a layout that already fits passes through unchanged.

I considered falling back from side by side to stacked when the width runs out. That would override what the user chose through ShowSet, and the other arrangement may not fit either. Shrinking keeps the chosen arrangement, so I prefer it. Scrolling is another route, but it suits status readings badly because part of them would be hidden again.

Shrinking has one trap. The box sizes are also the input of the next layout, so a box cut down for the stacked arrangement would stay small after a switch to side by side, where it may have plenty of room. I therefore remember for each box the size it wanted and the size it was given. If the box still has the given size at the next layout, the wanted size is used again; if anything else has resized it since, the current size wins.

The given size is read back from the control after it is set, in case the control itself adjusts it. The bottom box is touched only in the double branches. In the single model it is hidden, and its remembered pair has to survive until the double model returns, otherwise the restoration would be lost on the way.

The screen has to be chosen before anything is resized. Screen.GetWorkingArea picks the display holding the largest part of a rectangle, and a window that grows across a monitor border could end up assigned to the neighbour. Taking the area at the top of ArrangeControls ties the window to the screen it stood on. A window straddling two monitors will be pulled onto one of them at the next layout, which follows from the wanted behaviour.

Not every instance should be fitted. SounderSurvey creates a SounderForm of its own, and it probably embeds it in a container, where screen coordinates mean nothing for its Location. The fitting area is therefore empty unless the form is top-level, has a handle and is in the normal state. An empty area turns both the shrinking and the moving into no-ops. I pass Bounds to the lookup instead of the control, so that the query itself cannot force a handle into existence.

The handle condition means that a layout done before the window exists behaves as it does now. I accept that, since the position is not settled then and a host may still make the form non-top-level. ArrangeControls is called from the configuration events and the data handlers, so I expect most layouts to happen while the window is up, though the order at start-up still has to be checked.

ioForm is repositioned at the end of ArrangeControls, probably relative to the main window. The move into the working area has to come before that call, or ioForm would be placed against a position that is about to change. The panelSizeChanged listeners then also run after the window has settled. For a model that is neither single nor double the boxes are left alone, but the window is still moved if it overhangs, so the comment there needs to say so.

ResizeToHalf also sets ClientSize directly, from panelHeight and bodyHeight, and can enlarge a small window. It gets the same treatment as far as position goes: the area is taken first and the move comes last. I do not shrink anything there, because that method prescribes the box sizes itself.

The other way out of view is the screen changing under the window. Windows sends message 0x7E to top-level windows on a display change, and WndProc currently looks only at 0x312. I queue the check with BeginInvoke, as ids 109 and 110 do, so that default processing finishes first. It only moves the window; a display change is no reason to rebuild the layout or raise panelSizeChanged. A window larger than the new screen is aligned to its top left corner, which keeps the tool strip reachable. One that is minimised at that moment is skipped and waits for the next layout.

Tests should pin the two numeric cases above, with the frame taken into account, and a layout that fits, which must keep its box sizes and position. A stacked layout that shrinks, followed by a side-by-side one with room, should give the original sizes back, including by way of the single model. A non-top-level form must keep its Location and boxes in all of these. An area that does not start at the origin, such as a second monitor to the left, is worth a case because its coordinates are negative.

@@ -2,9 +2,12 @@
  * Lays out the sounder main window. In the double model it places the status and bottom group
  * boxes side by side or stacked, and embeds two parameter forms filling their panels. In the
  * single model it shows only the status box and drops those forms. ArrangeControls drives
- * LayoutSettingForms and ReleaseSettingForms, then repositions ioForm if there is one and raises
- * panelSizeChanged. WndProc catches message 0x312: it sends most ids on to SendPtrForm and handles
- * ids 108 to 110 itself, by toggling the auto state or queueing the start and stop handlers.
+ * LayoutSettingForms and ReleaseSettingForms, shrinks the boxes if the layout is larger than the
+ * working area of the screen, moves the window back inside that area, then repositions ioForm if
+ * there is one and raises panelSizeChanged. WndProc catches message 0x312: it sends most ids on to
+ * SendPtrForm and handles ids 108 to 110 itself, by toggling the auto state or queueing the start
+ * and stop handlers. It also catches message 0x7E, a display change, and queues a check that the
+ * window is still in view.
  */
 namespace SounderMain
 {
@@ -23,6 +26,17 @@
 
     public partial class SounderForm : SkinForm
     {
+        // Windows sends this message to top-level windows when the display resolution changes.
+        private const int DisplayChangeMessage = 0x7E;
+
+        // The size each group box had before it was last fitted to the screen, and the size it was
+        // given then. While a box still has the fitted size, the next layout starts again from the
+        // wanted size, so a box that was shrunk once does not stay small for good.
+        private Size statusWantedSize = Size.Empty;
+        private Size statusFittedSize = Size.Empty;
+        private Size bottomWantedSize = Size.Empty;
+        private Size bottomFittedSize = Size.Empty;
+
         /// <summary>
         /// 自动设置工作状态
         /// </summary>
@@ -124,8 +138,96 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetFitArea()
+        {
+            // An empty area means that the window must not be fitted. That holds for a form
+            // embedded in another control, whose Location is not a screen position, for a
+            // minimised or maximised window, and for a window that does not exist yet.
+            if (!this.IsHandleCreated || !this.TopLevel || this.WindowState != FormWindowState.Normal)
+            {
+                return Rectangle.Empty;
+            }
+            return Screen.GetWorkingArea(this.Bounds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size GetWantedSize(Size current, Size wanted, Size fitted)
+        {
+            // A box that was resized since the last fitting has a new size of its own, which then
+            // counts as the wanted one.
+            return (current == fitted) ? wanted : current;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetStatusShare(int status, int bottom, int room)
+        {
+            // Lengths that fit together are kept. Otherwise the room is divided in proportion. For
+            // example, 600 and 600 in a room of 1009 give the status box 504, which leaves 505 for
+            // the bottom box.
+            int total = status + bottom;
+            if (total <= room)
+            {
+                return status;
+            }
+            return (int)(((long)status * room) / total);
+        }
+
+        /// <summary>
+        /// Shrinks the group boxes so that the layout around them fits into the given area.
+        /// </summary>
+        /// <param name="area">Working area of the screen, or empty to leave the boxes alone</param>
+        /// <param name="beside">True if the bottom box is placed beside the status box</param>
+        /// <param name="below">True if the bottom box is placed below the status box</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitGroupBoxes(Rectangle area, bool beside, bool below)
+        {
+            if (area.IsEmpty)
+            {
+                return;
+            }
+            // The room is what remains for the boxes after the window frame, the tool strip and
+            // the margins that ArrangeControls adds to the client area.
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int roomWidth = area.Width - frameWidth - (beside ? 6 : 3);
+            int roomHeight = area.Height - frameHeight - this.toolStrip.Height - (below ? 6 : 3);
+
+            Size status = GetWantedSize(this.statusGroupBox.Size, this.statusWantedSize, this.statusFittedSize);
+            Size bottom = GetWantedSize(this.bottomGroup.Size, this.bottomWantedSize, this.bottomFittedSize);
+            Size newStatus = new Size(Math.Min(status.Width, roomWidth), Math.Min(status.Height, roomHeight));
+            Size newBottom = new Size(Math.Min(bottom.Width, roomWidth), Math.Min(bottom.Height, roomHeight));
+            // Along the direction in which the boxes follow each other they share the room.
+            if (beside)
+            {
+                newStatus.Width = GetStatusShare(status.Width, bottom.Width, roomWidth);
+                newBottom.Width = Math.Min(bottom.Width, roomWidth - newStatus.Width);
+            }
+            else if (below)
+            {
+                newStatus.Height = GetStatusShare(status.Height, bottom.Height, roomHeight);
+                newBottom.Height = Math.Min(bottom.Height, roomHeight - newStatus.Height);
+            }
+
+            // The fitted size is read back, because the control may adjust the size it is given.
+            this.statusGroupBox.Size = newStatus;
+            this.statusWantedSize = status;
+            this.statusFittedSize = this.statusGroupBox.Size;
+            // A hidden bottom box keeps its size and its remembered sizes for the next double
+            // layout.
+            if (beside || below)
+            {
+                this.bottomGroup.Size = newBottom;
+                this.bottomWantedSize = bottom;
+                this.bottomFittedSize = this.bottomGroup.Size;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ArrangeControls()
         {
+            // The area is taken before any size changes, so a window that grows over the border
+            // between two screens stays on the one it started from.
+            Rectangle area = this.GetFitArea();
             // Only the double model needs the embedded parameter forms. They are created here,
             // before the group boxes are sized and shown.
             if (GetSounderModel(SounderConfig.SounderSet) == SounderModle.Double)
@@ -136,7 +238,9 @@
                     // The across layout places the boxes side by side. For example, two 300x200
                     // boxes under a 25-high tool strip give a client area of 606x228, with the
                     // bottom box starting at x=300.
+                    // Boxes too large for the screen are shrunk before the client area is computed.
                     this.MinimumSize = new Size(500, 250);
+                    this.FitGroupBoxes(area, true, false);
                     this.ClientSize = new Size((this.statusGroupBox.Width + this.bottomGroup.Width) + 6, (this.statusGroupBox.Height + this.toolStrip.Height) + 3);
                     this.statusGroupBox.Location = new Point(0, this.toolStrip.Height);
                     this.bottomGroup.Location = new Point(this.statusGroupBox.Width, this.toolStrip.Height);
@@ -148,7 +252,9 @@
                     // The stacked layout places the boxes one above the other. With the same
                     // 300x200 boxes and a 25-high strip, the client area is 303x431 and the bottom
                     // box starts at y=225.
+                    // Here it is the height that the two boxes share if the screen is too small.
                     this.MinimumSize = new Size(250, 465);
+                    this.FitGroupBoxes(area, false, true);
                     this.ClientSize = new Size(this.statusGroupBox.Width + 3, ((this.statusGroupBox.Height + this.bottomGroup.Height) + this.toolStrip.Height) + 6);
                     this.statusGroupBox.Location = new Point(0, this.toolStrip.Height);
                     this.bottomGroup.Location = new Point(0, this.toolStrip.Height + this.statusGroupBox.Height);
@@ -161,12 +267,17 @@
                 // The single model frees both embedded forms and hides the bottom box, so the
                 // window height covers only the tool strip and the status box.
                 this.ReleaseSettingForms();
+                // Only the status box is fitted to the screen.
                 this.MinimumSize = new Size(250, 250);
+                this.FitGroupBoxes(area, false, false);
                 this.bottomGroup.Visible = false;
                 this.ClientSize = new Size(this.statusGroupBox.Width + 3, (this.statusGroupBox.Height + this.toolStrip.Height) + 3);
             }
             // These steps run for every model, including one that is neither single nor double. In
-            // that case only ioForm is repositioned and listeners are told that the size changed.
+            // that case the boxes are left alone, but the window is still moved into the working
+            // area, ioForm is repositioned and listeners are told that the size changed. The move
+            // comes first, so ioForm is placed after the window has reached its final position.
+            this.MoveIntoArea(area);
             if (this.ioForm != null)
             {
                 this.SetIoFormLoc();
@@ -175,8 +286,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveIntoArea(Rectangle area)
+        {
+            if (area.IsEmpty)
+            {
+                return false;
+            }
+            // The right and bottom edges are pulled in first and the left and top edges win, so a
+            // window larger than the area still shows its top left corner. For example, a window
+            // 606 wide at x=1500 in an area that ends at 1920 moves to x=1314.
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            Point target = new Point(x, y);
+            if (target == this.Location)
+            {
+                return false;
+            }
+            this.Location = target;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BringBackIntoView()
+        {
+            // Runs after a display change. The window is only moved; its size and layout stay as
+            // they are. ioForm is repositioned only if the window really moved.
+            if (this.MoveIntoArea(this.GetFitArea()) && this.ioForm != null)
+            {
+                this.SetIoFormLoc();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResizeToHalf()
         {
+            // As in ArrangeControls, the screen is chosen before the size changes.
+            Rectangle area = this.GetFitArea();
             // Half of the body height below the tool strip is used for each group box. For
             // example, bodyHeight 425 with a 25-high strip gives 200, a client height of 225, and
             // boxes 197 high.
@@ -187,6 +332,8 @@
             // changed here; only the tool strip is pinned to the origin.
             this.statusGroupBox.Size = new Size(this.Width - 3, num - 3);
             this.bottomGroup.Size = new Size(this.Width - 3, num - 3);
+            // The new client size can be larger than the old one, so the window may have to move.
+            this.MoveIntoArea(area);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,8 +347,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WndProc(ref Message m)
         {
-            // Only message 0x312 is examined. For it, WParam selects the action; ids 101 to 105,
-            // 107 and 111 to 121 are passed on unchanged to SendPtrForm's window.
+            // A display change can leave the window outside every screen. The check is queued, so
+            // it runs after the default processing of the message, and it needs a window handle
+            // just as ids 109 and 110 below do.
+            if (m.Msg == DisplayChangeMessage && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.BringBackIntoView));
+            }
+            // For message 0x312, WParam selects the action; ids 101 to 105, 107 and 111 to 121 are
+            // passed on unchanged to SendPtrForm's window.
             if (m.Msg == 0x312)
             {
                 IntPtr wParam = m.WParam;
